When a property record is written to the declaration form, an identifier that goes with a share between 0 and 100 is included only if the stored text is exactly nine characters. Someone who types 123 456 789 or 123-456-789 gets a form with the share and no identifier, and nothing at that point says so. Nine-digit identifiers typed with spaces or hyphens should reach the form as plain nine digits, for all four shares. Values of exactly nine characters must be written as today, anything else must still be left out, and the stored record must not change.

The form-filling method handles four shares, S, X, CB and HB, and each has an identifier beside it: Q, V, AB and FB. For each one the code checks that the share lies strictly between 0 and 100, checks a flag method on the row, and then compares the raw length of the identifier with 9. Only an exact match is passed on to the form. The share itself is written afterwards through ZU whether or not the identifier passed.

The weakness is that the length is taken on the text as stored, so grouping characters count against it. A nine-digit number typed in groups of three, with a space or a hyphen between them, is eleven characters long. It fails the comparison, and there is no else branch, so the identifier simply does not appear. The form then carries a share with no identifier beside it, although the record holds a perfectly usable number. A trailing space, which gives ten characters, has the same effect.

Take Q holding "123 456 789" with S at 40. Today the length is 11, the comparison with 9 is false, NTFB.B is never called, and the form gets only the share of 40. With the new behaviour the two spaces are left out, nine digits remain, and NTFB.B receives "123456789". The share of 40 goes through ZU exactly as it does now.

I want the rule in one small private method that takes the stored text and returns either the text to write or an empty string. All four places need the same answer, and stripping characters inline four times would invite them to drift apart. Each call site then only has to ask whether something came back. The comparison with 9 moves into that method, so the call sites no longer carry the number themselves.

The first thing the method does is return any nine-character value untouched. That matters for compatibility: the present check looks at length alone, so a nine-character value containing a letter or even a hyphen is written today. "12345-678" is nine characters and is written as it stands. If I stripped first, it would shrink to eight digits and vanish from the form. That value may well be wrong, but tightening what is accepted is a different decision from widening it, and I don't want to slip it in here.

For every other length I am stricter and accept only digits once white space and hyphens are left out. Without that, a ten-character text such as "ABCD EFGHI" would collapse to nine letters and start appearing on the form, where today it is omitted. So any character that is not white space, a hyphen or a digit from 0 to 9 makes the method return an empty string at once. I compare against '0' and '9' directly rather than use char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this field.

The remaining edge cases follow from the final count. An empty string has no digits and gives an empty string, so nothing is written, as now. "123 456 78" has eight digits and "1234567890" has ten, and both are still left out. I do not pad or cut a number to make it fit, since that would put a guess on a declaration. One oddity stays: a nine-character value with a space in it, such as "1234 5678", is still written unchanged, because it already passes today.

I considered cleaning the values on the row itself, so that Q, V, AB and FB would hold the bare digits from then on. That would change what the user typed as a side effect of producing a form, and whatever else reads those columns would probably see the difference. Working on a local copy keeps the effect where the need is. The flag checks on the row also stay in front of each call, so the new method is reached under the same conditions under which the length is read today.

Callers need no change. The method keeps its signature, and the code that builds the set of forms still passes a form object and a sequence byte and stores the returned object. What such a caller does notice is that some forms now carry an identifier that was absent before. The comment above the first share says the identifier is written only when it is exactly nine characters, which would become false, so it has to describe the wider rule.

A test should pin down each of the four shares separately, because each has its own setter and a slip such as passing V where AB belongs would compile without complaint. For each I would set a share of 40 and check "123456789", "123 456 789" and "123-456-789", all of which should arrive as the same nine digits. Then "12345-678" should arrive unchanged, "123 456 78" and "ABCD EFGHI" should leave the identifier unset while the share is still written, and the row should still hold the typed text afterwards.

@@ -443,6 +443,33 @@
 		return  ;
 	}
 	/// <summary>
+	/// Returns the identifier text to write on the form for value, or an empty string when there is
+	/// nothing to write. A value of exactly nine characters is returned unchanged. Any other value
+	/// counts only when nine digits remain once white space and hyphens are left out, so
+	/// "123 456 789" and "123-456-789" both give "123456789".
+	/// </summary>
+	private static string FormIdentifier(string value) {
+		if (value.Length == 9) {
+			return value;
+		}
+		string digits = "";
+		foreach (char c in value) {
+			if (char.IsWhiteSpace(c) || c == '-') {
+				continue;
+			}
+			// Any other character rules the value out, so text is never squeezed into nine
+			// characters.
+			if (c < '0' || c > '9') {
+				return "";
+			}
+			digits += c;
+		}
+		if (digits.Length != 9) {
+			return "";
+		}
+		return digits;
+	}
+	/// <summary>
 	/// Fills form object A from the bound rows and returns it. A is reassigned from each ZU result,
 	/// so callers must use the returned object.
 	/// </summary>
@@ -518,11 +545,14 @@
 		}
 		OTFB.B(A, Convert.ToString(ownerStatus));
 		// For each share strictly between 0 and 100, the matching identifier (Q, V, AB or FB) is
-		// written only when it is exactly nine characters.
+		// written when it is exactly nine characters, or when it is nine digits typed with spaces
+		// or hyphens; the form then gets the bare digits and the row keeps the typed text. Any
+		// other identifier is left out, while the share is still written.
 		if (kwcRow.S > 0 && kwcRow.S < 100) {
 			if (!kwcRow.LG()) {
-				if (kwcRow.Q.Length == 9) {
-					NTFB.B(A, kwcRow.Q);
+				string identifier = FormIdentifier(kwcRow.Q);
+				if (identifier.Length > 0) {
+					NTFB.B(A, identifier);
 				}
 			}
 			A = ZU(A, "9932", kwcRow.S) as TP1DDeclarationFormulaire_TP1DTP_128;
@@ -531,8 +561,9 @@
 		if (kwcRow.X > 0) {
 			if (kwcRow.X < 100) {
 				if (!kwcRow.VG()) {
-					if (kwcRow.V.Length == 9) {
-						LTFB.B(A, kwcRow.V);
+					string identifier = FormIdentifier(kwcRow.V);
+					if (identifier.Length > 0) {
+						LTFB.B(A, identifier);
 					}
 				}
 				A = ZU(A, "9937", kwcRow.X) as TP1DDeclarationFormulaire_TP1DTP_128;
@@ -542,8 +573,9 @@
 		if (kwcRow.CB > 0) {
 			if (kwcRow.CB < 100) {
 				if (!kwcRow.FH()) {
-					if (kwcRow.AB.Length == 9) {
-						JTFB.B(A, kwcRow.AB);
+					string identifier = FormIdentifier(kwcRow.AB);
+					if (identifier.Length > 0) {
+						JTFB.B(A, identifier);
 					}
 				}
 				A = ZU(A, "9943", kwcRow.CB) as TP1DDeclarationFormulaire_TP1DTP_128;
@@ -553,8 +585,9 @@
 		if (kwcRow.HB > 0) {
 			if (kwcRow.HB < 100) {
 				if (!kwcRow.PH()) {
-					if (kwcRow.FB.Length == 9) {
-						HTFB.B(A, kwcRow.FB);
+					string identifier = FormIdentifier(kwcRow.FB);
+					if (identifier.Length > 0) {
+						HTFB.B(A, identifier);
 					}
 				}
 				A = ZU(A, "9946", kwcRow.HB) as TP1DDeclarationFormulaire_TP1DTP_128;
